A function-key row holds a primary and a long-press action, but code that has one of them in hand can only work on that one. To put a key's primary function on the long press and the reverse, a caller must build the second object itself and shuffle six values in a safe order. Let callers get from one action to the other action of the same row, and let them exchange the two in one step, each together with both of its parameters. Existing reads, writes and construction must behave as they do today.

An instance is tied to one side of the row for its whole life. The constructor stores the row and the isLongPress flag and then picks the column set once, and its own comment says that working on the other action of the same row needs a new instance. Nothing on the class helps with that. A caller who holds only the object has to know that Row and IsLongPress together are enough to construct the opposite one. That knowledge belongs here, since this class is what defines the two sides.

Exchanging the two sides is where the gap hurts. The summary on Action states that no value is cached and that a set takes effect on the row at once, so two instances on one row are live views, not snapshots. Suppose the primary side has Parameter1 "3" and Parameter2 5, and the long-press side has "0" and 0. A caller who today writes primary.Parameter1 = longPress.Parameter1 and then longPress.Parameter1 = primary.Parameter1 ends with "0" on both sides, and the "3" is gone. The correct version needs temporaries for the action and for each parameter, and forgetting one parameter leaves an action paired with an argument that was meant for another function.

I want two public members: GetOtherPress, which returns an instance for the opposite side of the same row, and SwapWithOtherPress, which does the exchange. With the values above, one swap leaves the primary side with "0" and 0 and the long-press side with "3" and 5, and the two Action values trade places with them. If the long-press Action is PCAPPS_FK_NONE beforehand, the primary one is afterwards, so the same call also serves to move a single assignment to an empty side.

The constructor comment suggests an alternative: make IsLongPress settable and rebind the delegates when it changes. I decide against it. Key-settings code outside this class reads IsLongPress from the object it is handed, and an object that can change sides while someone else holds it would send later writes to the wrong columns. Keeping the side fixed and handing out a second object avoids that. I also prefer a method to a property for reaching the other side, because every call creates a new object and a property would suggest a stable one.

Order matters inside the swap. All six values are read into locals before the first write, which prevents the overwriting described above. It also means that if reading any of the columns throws, the row is still untouched. A setter that throws halfway can still leave a partial exchange; the row offers me no grouping that I could rely on, and callers who set the three properties one after another already live with the same risk. A small private helper writes an action with its two parameters, so both sides go through the same existing setters in the same order.

The instance keeps its side after a swap. IsLongPress does not change, and since the properties read the row directly, the same object simply shows what the other side held before. The summary should say so, because someone could expect the object to follow its old action. The swap does not judge whether a given function makes sense on a long press; the existing setters are used as they are, and any such rule probably sits with the key-settings code, which an editor offering this operation should check.

A test should start from both a primary and a long-press instance, with different values in all three properties on each side, and confirm that every value crosses over. It should also confirm that swapping twice restores the row, that IsLongPress stays put, and that GetOtherPress returns the same Row with the opposite flag. The opening comment and the constructor comment need to mention the new route, while the remark about uncached values remains true.

@@ -2,6 +2,7 @@
  * Presents either the primary or the long-press action of a function-key row through one set of
  * Action, Parameter1 and Parameter2 properties. The constructor binds getter and setter delegates
  * to the chosen row columns once, and each property call then reads or writes the row directly.
+ * From one action the other action of the same row can be reached, and the two can be exchanged.
  */
 using XpaCore;
 using System;
@@ -23,8 +24,8 @@
          Row = row;
          IsLongPress = isLongPress;
 
-         // The branch is fixed here, so editing the other action of the same row needs a new
-         // instance; IsLongPress only records the choice.
+         // The branch is fixed here and IsLongPress only records the choice. Editing the other
+         // action of the same row needs a new instance, which GetOtherPress supplies.
          if (isLongPress)
          {
             _getAction = () => row.DSDBM_LONGPRESS_ACTION;
@@ -50,6 +51,7 @@
 
       public DSDBM_FUNCTION_KEYS_UIRow Row { get; private set; }
       public bool IsLongPress { get; private set; }
+
       /// <summary>
       /// No value is cached, so a change made to the row elsewhere shows on the next read, and a
       /// set takes effect on the row at once.
@@ -57,5 +59,41 @@
       public pcapps_functionKey_t Action { get { return _getAction(); } set { _setAction(value); } }
       public string Parameter1 { get { return _getParameter1(); } set { _setParameter1(value); } }
       public int Parameter2 { get { return _getParameter2(); } set { _setParameter2(value); } }
+
+      /// <summary>
+      /// Returns a new instance for the other action of the same row: the long-press action when
+      /// this is the primary one, and the reverse.
+      /// </summary>
+      public FunctionKeyAction GetOtherPress()
+      {
+         return new FunctionKeyAction(Row, !IsLongPress);
+      }
+
+      /// <summary>
+      /// Exchanges the two actions of the row, each together with its parameters. This instance
+      /// keeps its side, so afterwards it shows what the other side held before.
+      /// </summary>
+      public void SwapWithOtherPress()
+      {
+         var other = GetOtherPress();
+
+         // Every set reaches the row at once, so all values are read before the first write.
+         var action = Action;
+         var parameter1 = Parameter1;
+         var parameter2 = Parameter2;
+         var otherAction = other.Action;
+         var otherParameter1 = other.Parameter1;
+         var otherParameter2 = other.Parameter2;
+
+         Assign(otherAction, otherParameter1, otherParameter2);
+         other.Assign(action, parameter1, parameter2);
+      }
+
+      private void Assign(pcapps_functionKey_t action, string parameter1, int parameter2)
+      {
+         Action = action;
+         Parameter1 = parameter1;
+         Parameter2 = parameter2;
+      }
    }
 }
